In the pipe puzzle, a piece released over a blocked cell is refused outright, even when a free cell lies right beside the point where the player let go. On a small grid crowded with rocks, static pipes and earlier pieces, that punishes a slightly inaccurate drag. Designers should be able to allow, per puzzle, a limited slide measured in cells: the piece then settles in the free cell nearest to the release point within that limit, never outside the grid. If no such cell exists the drop still fails. Puzzles that do not opt in must behave exactly as today.

DropOnGrid turns the released piece's position into one cell through Snap, then sets parms.bSucceedDrop to the negation of IsOccupied for that cell. Only that single cell is ever considered. If it is blocked, the drop fails, and the comment above the assignment says as much: the piece stays off the board. Nothing asks whether the cell next door is free, although the release point is still at hand in parms.dragObject.transform.position.

The example grid in the Start comment shows the effect. It has dx 10, dy -10, left 5 and top 45. A release at x 38, y 27 gives 3.8 for the column and 2.3 for the row, so Snap picks (3,2), centred at (35,25). If a rock sits there, the present lines set bSucceedDrop to false. Yet the player let go only 7 units in x and 2 in y from the centre of (4,2), at (45,25), which may well be free.

I want this to be a setting on the game object, because the tolerance is a matter of puzzle design: in some layouts a strict refusal is part of the challenge. A public integer counted in cells fits the other inspector fields and does not depend on the size of the collider. Its default is zero. The tests build a game in code and compare exact positions of board pieces, and existing scenes know nothing of the setting, so doing nothing has to mean the current behaviour.

The choice belongs between snapping and placing. I could put it inside Snap, but Snap answers a purely geometric question and I prefer to keep it that way. DropOnGrid keeps its call to Snap and hands the result to a helper that may replace the cell. Passing the position by reference means the code after the success check needs no change: it places the object at whatever pos holds and passes the same pos to the piece. The helper returns a bool, so a failed search needs no special value for a missing cell.

For ranking candidates I measure from the release point to each cell centre, not from the blocked cell. Counting from the blocked cell would leave all four direct neighbours equal and make the result depend on loop order. With a limit of 1 and the release above, (4,2) scores 49 + 4 = 53 in squared distance and (3,1), centred at (35,35), scores 9 + 64 = 73, so the piece goes to (4,2). If (4,2) is blocked too, (3,1) wins. Squared values are enough, since only their order matters. On an exact tie the strict comparison keeps the first cell met, which is the lower row and then the lower column.

The search must not leave the grid, and today the size lives in bare numbers: 10.0f and 5.0f in Start, 9 and 4 in Snap. A third set in the helper would be easy to get out of step, so I give the column and row counts a name and use them in all three places. The values stay the same, and dividing a float by the integer constant 10 still yields a float. Near a corner the range is cut off: from (9,4) with a limit of 1, only columns 8 and 9 and rows 3 and 4 are tried.

A free snapped cell is accepted before any search, so the setting never moves a piece that already fits. With zero, the loops visit only the blocked cell itself and the drop fails as before. A negative value makes the ranges empty and also fails. The comment about blocked cells in DropOnGrid stops being true once sliding is possible, so it has to be reworded.

A test should pin four things: with the default, a drop on a blocked cell still fails; with a limit of 1, the release at (38,27) lands in (4,2), and in (3,1) once (4,2) is taken; with every cell in range blocked, the drop fails; and at a corner the piece never ends up outside the grid. It is also worth checking that the piece records the cell it slid to, since the water test probably relies on that.

@@ -32,6 +32,15 @@
     
     public GameObject Grid;
     
+    private const int GridColumns = 10;
+    private const int GridRows = 5;
+    
+    /// <summary>
+    /// How many cells, along each axis, a piece dropped on a blocked cell may slide to reach a free
+    /// one. 0 refuses every drop onto a blocked cell.
+    /// </summary>
+    public int DropSlideCells = 0;
+    
     public PipePieceConnection StartConnection;
     
     public PipePieceConnection WinConnection;
@@ -69,8 +78,8 @@
         this.top = gridBox.yMax;
         // Example: a box with xMin 0, width 100, yMax 50 and height 50 gives dx 10, dy -10, left 5
         // and top 45, so cell (3,2) is centred at (35,25).
-        this.dx = gridBox.width / 10.0f;
-        this.dy = -gridBox.height / 5.0f;
+        this.dx = gridBox.width / GridColumns;
+        this.dy = -gridBox.height / GridRows;
         this.left += 0.5f * this.dx;
         this.top += 0.5f * this.dy;
         
@@ -142,17 +151,17 @@
     /// </summary>
     private ChitPosition Snap(float x, float y)
     {
-        int column = GridCheck("snap x", (x - this.left + 0.5f * this.dx) / this.dx, 9);
-        int row = GridCheck("snap y", (y - this.top + 0.5f * this.dy) / this.dy, 4);
+        int column = GridCheck("snap x", (x - this.left + 0.5f * this.dx) / this.dx, GridColumns - 1);
+        int row = GridCheck("snap y", (y - this.top + 0.5f * this.dy) / this.dy, GridRows - 1);
         return new ChitPosition(column, row);
     }
     
     public void DropOnGrid(DraggingParams parms)
     {
         ChitPosition pos = this.Snap(parms.dragObject.transform.position.x, parms.dragObject.transform.position.y);
-        // The outcome is written back into parms for the caller; a drop onto a blocked cell leaves
-        // the piece off the board.
-        parms.bSucceedDrop = !this.IsOccupied(pos, null);
+        // The outcome is written back into parms for the caller; a drop onto a blocked cell with no
+        // free cell in sliding range leaves the piece off the board.
+        parms.bSucceedDrop = this.FindDropCell(parms.dragObject.transform.position, ref pos);
         if (parms.bSucceedDrop)
         {
             // The layout changes, so water that is still running would no longer match the pipes.
@@ -258,6 +267,42 @@
             }
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Keeps pos, the snapped cell, if it is free. Otherwise pos becomes the free cell within
+    /// DropSlideCells whose centre is nearest to dropPoint; if there is none, pos is left alone and
+    /// the result is false.
+    /// </summary>
+    private bool FindDropCell(Vector3 dropPoint, ref ChitPosition pos)
+    {
+        if (!this.IsOccupied(pos, null))
+        {
+            return true;
+        }
+        
+        bool found = false;
+        float nearest = float.MaxValue;
+        int lastRow = System.Math.Min(GridRows - 1, pos.y + this.DropSlideCells);
+        int firstColumn = System.Math.Max(0, pos.x - this.DropSlideCells);
+        int lastColumn = System.Math.Min(GridColumns - 1, pos.x + this.DropSlideCells);
+        for (int row = System.Math.Max(0, pos.y - this.DropSlideCells); row <= lastRow; ++row)
+        {
+            for (int column = firstColumn; column <= lastColumn; ++column)
+            {
+                ChitPosition cell = new ChitPosition(column, row);
+                float offsetX = this.GetX(column) - dropPoint.x;
+                float offsetY = this.GetY(row) - dropPoint.y;
+                float distance = offsetX*offsetX + offsetY*offsetY;
+                if (distance < nearest && !this.IsOccupied(cell, null))
+                {
+                    nearest = distance;
+                    pos = cell;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
     
     private void SetPosition(GameObject go, int x, int y)
